A growing farm looks the same from the moment production starts until the harvest sprite appears, so on a long period the player cannot judge how far along a crop is. Let each farm type optionally define intermediate looks, each with its own sprite and the share of the production period at which it appears. They should follow the boosted production time, work for dry farms once watered, and be introduced by the same grow effect that precedes the harvest. Farm types that define none must look and behave exactly as they do today.

While a farm is in `ProductionInProgress`, `Update` sets `normalSpriteName` on every frame, then advances `timeSinceLastProduct`, and only when that reaches `timeBetweenProduct` does it switch to `harvestSpriteName`. Between those two moments nothing on the farm changes. `FarmSpriteInfo` has a destroyed, a dry, a normal and a harvest sprite, so there is no place to describe a half-grown crop even if the art exists.

The one hint the player gets is the grow effect, and it comes very late. It starts when the timer is within `effTimeOff`, 0.5 seconds, of the end. On a 10 second period that means 9.5 seconds of an unchanging field and then a burst just before the harvest sprite. What I want is for the information the timer already carries to show on the farm itself.

The data belongs in `FarmSpriteInfo`, because that is where a farm type's looks are described already and there is one entry per type, plus a last one for pumpkin farms on extra levels. I add a list of stages to it, each holding a sprite name and a fraction of the production period. A fraction is better than seconds here: `timeBetweenProduct` can differ from farm to farm, and a stage at 0.5 keeps meaning halfway whatever the period is.

The list gets an empty default in its field initializer. Existing entries, whether serialized or built in code with an object initializer, know nothing about stages and should end up with an empty list. The two loops that read it then simply find nothing, and the farm falls back to the normal sprite and to the end of production as its only upcoming change.

The other route the code suggests is adding more values to `FarmState`, one per growth step. I reject that. `GameLogicManager` compares `farmState` with `ProductionInProgress` together with the dry mechanic to decide things about a farm, and a half-grown farm is still in production as far as that logic is concerned. New states would make those comparisons fail partway through a cycle. Growth is purely a matter of appearance, so I derive it from the timer and leave the state machine as it is.

Deriving it also means there is no current stage to remember. A stored index would have to be reset wherever the timer is reset and would go stale if some path forgot to do so. `GetGrowthSpriteName` instead looks at `timeSinceLastProduct` each time and picks the stage with the latest start that has been reached. A slow frame that jumps over a whole stage lands on the right one without any catching up.

Picking the latest start, rather than the last list entry that qualifies, makes the order in the list irrelevant. Someone filling this in by hand in the inspector can append a stage without sorting the rest. If two stages have the same start, the later entry wins, which is at least predictable. A stage at 1 or beyond is never shown, since the harvest branch takes over once the timer reaches the full period.

In `Update` I move the choice of sprite after the timer has advanced, into an `else` of the completion check. If it stayed at the top, a stage would appear one frame after its start was reached. For a farm with no stages the outcome of the frame is the same as now: normal while growing, harvest on the completing frame, where today the normal sprite is set first and immediately overwritten. The inner check of `farmState` goes away with that move, because the enclosing condition has already established the same thing.

The effect needs the same generalisation. Today it leads into the single sprite change at the end, and a stage that popped in with no lead-in would look like a glitch beside it. So the condition compares the timer with the next sprite change minus `effTimeOff`, where the next change is the earliest stage start still ahead, or `timeBetweenProduct` if there is none. With an empty list that is precisely the present comparison.

Take a 10 second period with the boost coefficient at 1 and a single stage at 0.5. At 4.6 seconds the present lines show the normal sprite and start no effect, since 4.6 is below 9.5. Under the new lines the next change is at 5, the threshold is 4.5, and the effect is started if none is playing, while the sprite is still the normal one. At 6 seconds the present lines still show the normal sprite; the new ones show the stage sprite, and the next change is 10, so the following threshold is 9.5 again. At 10 both give the harvest sprite. With a coefficient of 2 the stage arrives after 2.5 seconds of game time, because the comparison uses the scaled timer.

`isEffectPlaying` keeps guarding against overlap. If two changes sit closer together than the effect lasts, the second lead-in waits until the first has finished, and may be missed altogether if the change has passed by then. I accept that: stacking two effects on one farm would be worse, and stages are meant to be spread over the period. Conversely, an effect shorter than half a second could start again before the same change, which the present condition allows at the end of the period as well.

`InitFarm` also sets the normal sprite directly for a farm that is not dry. I route that through the same lookup, so a stage starting at 0 is on screen straight away and the plain sprite does not flash before the next `Update`. The timer has just been set to zero there, so only a stage at 0 can apply when the period is positive. With a period of zero every stage would count as reached, but `Update` then goes to the harvest on its first pass. Dry farms keep their dry sprite in this method and pick up stages once their state becomes `ProductionInProgress`.

I work with start times, fraction multiplied by period, and not with a progress ratio, so nothing divides by `timeBetweenProduct`. Sprite names from stages go through the existing `SetSprite`, so they have to exist in whichever atlas the farm already draws from; a misspelt one is the same kind of setup mistake as a misspelt harvest name. The comments on `effTimeOff` and on the effect both speak only of the end of production, so they have to be reworded.

Tests should pin the compatible case first: with no stages, a farm shows the normal sprite up to the period and the harvest sprite at it, with one lead-in threshold at 9.5 of 10. Then stages at 0.7 and 0.3, deliberately listed in that order, checked just before and exactly at each start, plus a single large step that goes past both. A dry farm should show its dry sprite until watered and the stages afterwards. `farmState` should read `ProductionInProgress` throughout the growth in all of them.

@@ -1,9 +1,10 @@
 /*
  * Runs a crop farm as a small state machine. Init chooses sprite data from the farm's ObjectType
  * offset and reads the flags from additionalInfo. Update counts up the production time and
- * switches to the harvest sprite when it completes. NextState moves the cycle forward after
- * outside actions. A dry farm first has to go through Dry before production begins. SetSprite
- * sends extra-level pumpkin farms to a separate atlas.
+ * switches to the harvest sprite when it completes; until then the farm shows its normal sprite
+ * or, if its type defines growth stages, the sprite of the stage reached so far. NextState moves
+ * the cycle forward after outside actions. A dry farm first has to go through Dry before
+ * production begins. SetSprite sends extra-level pumpkin farms to a separate atlas.
  */
 #pragma warning disable 108,114
 
@@ -25,6 +26,25 @@
         public string normalSpriteName;
         public string harvestSpriteName;
         public FarmType type;
+        /// <summary>
+        /// Optional looks between the normal and the harvest sprite, in any order. When empty, the
+        /// normal sprite stays until the harvest.
+        /// </summary>
+        public List<FarmGrowthStage> growthStages = new List<FarmGrowthStage>();
+    }
+
+    /// <summary>
+    /// One intermediate look of a growing farm.
+    /// </summary>
+    [Serializable]
+    public class FarmGrowthStage
+    {
+        public string spriteName;
+        /// <summary>
+        /// Share of the production period at which the stage appears, e.g. 0.5 for halfway. A
+        /// stage at 1 or later is never shown, because the harvest sprite replaces it.
+        /// </summary>
+        public float startFraction;
     }
 
     public class Farm : BaseBuilding
@@ -40,7 +60,8 @@
         public float timeSinceLastProduct;
         public float timeBetweenProduct;
         /// <summary>
-        /// Seconds before production completes at which the grow effect begins.
+        /// Seconds before the next sprite change of a growing farm (a growth stage or the harvest)
+        /// at which the grow effect begins.
         /// </summary>
         private float effTimeOff = 0.5f;
         private bool isEffectPlaying;
@@ -151,7 +172,7 @@
             }
             else
             {
-                this.SetSprite(this.actualSpriteInfo.normalSpriteName);
+                this.SetSprite(this.GetGrowthSpriteName());
             }
         }
 
@@ -160,10 +181,6 @@
             base.Update();
             if (this.farmState == FarmState.ProductionInProgress)
             {
-                if (this.farmState == FarmState.ProductionInProgress)
-                {
-                    this.SetSprite(this.actualSpriteInfo.normalSpriteName);
-                }
                 Vector3 position;
                 // Game time is scaled by the boost coefficient; with a coefficient of 2, a 10 s
                 // period ends after 5 s of game time.
@@ -174,11 +191,18 @@
                     this.SetSprite(this.actualSpriteInfo.harvestSpriteName);
                     this.farmState = FarmState.ReadyToCollectHarvest;
                 }
-                // The grow effect starts once per cycle in the last effTimeOff seconds, e.g. at
-                // 9.5 s of a 10 s period. isEffectPlaying stays true until the effect reports it
-                // has finished.
+                else
+                {
+                    // Chosen after the timer has moved, so a growth stage appears in the same
+                    // frame that reaches it.
+                    this.SetSprite(this.GetGrowthSpriteName());
+                }
+                // The grow effect leads into each sprite change during the effTimeOff seconds
+                // before it, e.g. at 9.5 s of a 10 s period for the harvest, and also at 4.5 s if
+                // a growth stage starts halfway. isEffectPlaying stays true until the effect
+                // reports it has finished.
                 if (((this.farmState != FarmState.ReadyToCollectHarvest) && !this.isEffectPlaying) &&
-                    (this.timeSinceLastProduct >= (this.timeBetweenProduct - this.effTimeOff)))
+                    (this.timeSinceLastProduct >= (this.GetNextSpriteChangeTime() - this.effTimeOff)))
                 {
                     this.isEffectPlaying = true;
                     // The effect is placed 90 units lower on z and 50 to the left of the farm.
@@ -195,6 +219,55 @@
             }
         }
 
+        /// <summary>
+        /// Production time at which a growth stage begins, on the same scale as
+        /// timeSinceLastProduct.
+        /// </summary>
+        private float GetStageStartTime(FarmGrowthStage stage)
+        {
+            return stage.startFraction * this.timeBetweenProduct;
+        }
+
+        /// <summary>
+        /// Sprite of the growth stage with the latest start already reached, or the normal sprite
+        /// if no stage has been reached yet.
+        /// </summary>
+        private string GetGrowthSpriteName()
+        {
+            List<FarmGrowthStage> stages = this.actualSpriteInfo.growthStages;
+            string spriteName = this.actualSpriteInfo.normalSpriteName;
+            float latestStart = 0f;
+            for (int i = 0; i < stages.Count; i++)
+            {
+                float stageStart = this.GetStageStartTime(stages[i]);
+                if ((stageStart >= latestStart) && (stageStart <= this.timeSinceLastProduct))
+                {
+                    latestStart = stageStart;
+                    spriteName = stages[i].spriteName;
+                }
+            }
+            return spriteName;
+        }
+
+        /// <summary>
+        /// Production time of the next sprite change: the earliest growth stage still ahead, or
+        /// the end of production if there is none.
+        /// </summary>
+        private float GetNextSpriteChangeTime()
+        {
+            List<FarmGrowthStage> stages = this.actualSpriteInfo.growthStages;
+            float nextChange = this.timeBetweenProduct;
+            for (int i = 0; i < stages.Count; i++)
+            {
+                float stageStart = this.GetStageStartTime(stages[i]);
+                if ((stageStart > this.timeSinceLastProduct) && (stageStart < nextChange))
+                {
+                    nextChange = stageStart;
+                }
+            }
+            return nextChange;
+        }
+
         private void HandleOnFinishEffect()
         {
             this.isEffectPlaying = false;
